The median filter rewrites every pixel with the medians of its window, including pixels that hold no noise. Thin lines and fine texture are therefore softened along with the specks, and the kernel size cannot prevent that. Callers should be able to state how far a pixel's colour may lie from its medians before the pixel is replaced. A pixel within that tolerance must come out exactly as it went in. Tolerances outside the 8-bit channel range should be rejected at construction. Code that gives no tolerance must get the same output as today.

At the end of the loop over x, the filter has three medians, `mR`, `mG` and `mB`, and it writes them into `resultData[index]` together with the top byte of the source pixel. Nothing stands between computing the medians and writing them. The source colour at `index` is not consulted at all; only its top byte is read.

That is the right behaviour for a speck, because an isolated outlier should disappear. It is less welcome for a pixel that differs from its neighbours by a few levels because it belongs to a texture or a soft line. Such a pixel is flattened just as firmly as noise. The cause is that the filter has no notion of how large a difference has to be before it counts as noise, so a caller who wants to remove specks also has to accept the smoothing.

The missing piece is a threshold on the difference between a pixel and its medians. The medians are still computed as now, and the threshold only decides whether they are used. I want that decision at the point where the result is written, because the source pixel and all three medians are available there. The window sampling and the selection of the medians do not need to know about it.

I considered comparing and replacing each channel separately. That would let one output pixel combine, say, a median red with the source green and blue, which can give a tint that neither the source pixel nor the medians have. I prefer to decide for the pixel as a whole: if any one channel is further from its median than the threshold, all three channels take their medians, and otherwise the source pixel is written unchanged. Summing the three differences is the other obvious rule, but then small differences in every channel could add up to the same total as a real outlier in one of them.

The comparison is strict, so a difference equal to the threshold keeps the pixel. This makes zero a natural default. With a threshold of 0, a pixel is kept only when all three channels already equal their medians, and in that case writing the source pixel and writing the medians give the same integer. Today's output therefore falls out of the general rule, and the loop needs no separate branch for the plain filter.

Take a source pixel 0xFF64C832, which is red 100, green 200 and blue 50, and suppose its medians are 104, 198 and 50. The present lines write 0xFF68C632. With a threshold of 0 the new lines write the same value, because red differs by 4. With a threshold of 8 the differences are 4, 2 and 0, none of them exceeds 8, and the result is 0xFF64C832, the source pixel itself.

Now put a white speck, 0xFFFFFFFF, in the same place with the same medians. The present lines write 0xFF68C632. Under a threshold of 8 the differences are 151, 57 and 205, so the pixel is replaced and the result is again 0xFF68C632. The speck is removed as before, while the slightly different pixel from the first example survives.

The option belongs in the constructor, next to the filter options, because it is a property of the filter and should not change while rows are being processed. The existing one-argument constructor stays and passes 0 on to a new two-argument constructor, so present callers compile and behave as they do now. The `HeapContext` check moves with the body into the two-argument constructor and still runs for both. A read-only field holds the value, so all rows of the parallel loop see the same threshold.

The valid range is 0 to 255. Two 8-bit values differ by at most 255, so at 255 no pixel can exceed the threshold and the filter copies its input. A larger number could do no more than that, and a negative one would mean the same as 0, so either is more likely a mistake than an intention. I throw `ArgumentOutOfRangeException` for both. This check comes after the `HeapContext` check, so wrong filter options still fail with the same exception as today, even when the threshold is wrong too.

One detail in the loop matters: a kept pixel still has to be written. `resultData` is a separate argument from `sourceData`, and I cannot assume that it already holds a copy of the image. Skipping the write would probably leave zeros or stale values wherever the pixel is kept. So both branches assign `resultData[index]`, and the kept branch assigns the complete source value, top byte included. The replaced branch keeps the top byte in the way the present line does.

The threshold does not make the filter faster, since the medians are needed before the comparison can be made. The extra cost is at most three subtractions and comparisons per pixel, which should be small beside sampling and sorting out a window. The comments need to follow the behaviour as well: the class summary says that each colour channel is replaced by its median, which is no longer the whole story once a threshold is set, and the summary of `ProcessMedian` should mention it too.

Tests should pin down four things. The one-argument constructor and a threshold of 0 must give identical output on an image with noise and varied top bytes. A difference equal to the threshold must keep the pixel and a difference one larger must replace it; in the first example, 4 keeps 0xFF64C832 and 3 gives 0xFF68C632, with green moving to 198 although its own difference is only 2. A threshold of 255 must return the input even when the result list starts out filled with other values. Finally, -1 and 256 must be rejected at construction.

@@ -5,14 +5,41 @@
 /// <summary>
 /// Median filter over packed 32-bit pixels: each of red, green and blue is replaced by the median
 /// of its kernel window, while the top byte is copied unchanged from the source pixel.
+/// With a threshold above zero, a pixel is replaced only when at least one of its colour channels
+/// differs from the median of that channel by more than the threshold. Any other pixel is copied
+/// unchanged.
 /// </summary>
 internal sealed class MedianFilter : ImageFilterBase
 {
     /// <summary>
+    /// The largest possible difference between two values of an 8-bit channel.
+    /// </summary>
+    private const int MaxThreshold = 255;
+
+    /// <summary>
+    /// The largest difference between a channel and its median that still keeps the source pixel.
+    /// </summary>
+    private readonly int threshold;
+
+    /// <summary>
     /// MedianFilter constructor.
     /// </summary>
     /// <param name="filter">Filter options.</param>
     public MedianFilter(ColorSpaceOptions filter)
+        : this(filter, 0)
+    {
+        // With a zero threshold every pixel that differs from its medians is replaced, which is
+        // the plain median filter.
+    }
+
+    /// <summary>
+    /// MedianFilter constructor with a threshold that protects fine detail.
+    /// </summary>
+    /// <param name="filter">Filter options.</param>
+    /// <param name="threshold">
+    /// Largest difference from the median, 0 to 255, at which a pixel is still left unchanged.
+    /// </param>
+    public MedianFilter(ColorSpaceOptions filter, int threshold)
         : base(filter)
     {
         // The filter options must wrap a HeapContext, because ProcessMedian casts to it without
@@ -21,10 +48,20 @@
         {
             throw new ArgumentException(StringTable.d(2013417040));
         }
-    }
-
-    /// <summary>
-    /// Main function to apply filter.
+
+        // At MaxThreshold no pixel can be replaced any more, so a larger value has no meaning of
+        // its own, and neither has a negative one.
+        if (threshold < 0 || threshold > MaxThreshold)
+        {
+            throw new ArgumentOutOfRangeException("threshold");
+        }
+
+        this.threshold = threshold;
+    }
+
+    /// <summary>
+    /// Main function to apply filter. Pixels within the threshold of their medians are copied
+    /// from the source, all others get the medians.
     /// </summary>
     /// <param name="sourceData"></param>
     /// <param name="resultData"></param>
@@ -120,10 +157,38 @@
                 byte mB = Medial(bColors, 0, count - 1, half);
 
                 int index = outputBase + x;
-                // The top byte is kept from the source pixel so that only colour is filtered.
-                resultData[index] = (sourceData[index] >> 24) << 24 | mR << 16 | mG << 8 | mB;
+                int source = sourceData[index];
+                if (ExceedsThreshold(source, mR, mG, mB))
+                {
+                    // The top byte is kept from the source pixel so that only colour is filtered.
+                    resultData[index] = (source >> 24) << 24 | mR << 16 | mG << 8 | mB;
+                }
+                else
+                {
+                    // A kept pixel must still be written, because resultData need not hold a copy
+                    // of the source.
+                    resultData[index] = source;
+                }
             }
         });
+    }
+
+    /// <summary>
+    /// Tells whether any colour channel of the pixel differs from its median by more than the
+    /// threshold.
+    /// </summary>
+    /// <param name="pixel"></param>
+    /// <param name="medianR"></param>
+    /// <param name="medianG"></param>
+    /// <param name="medianB"></param>
+    /// <returns></returns>
+    private bool ExceedsThreshold(int pixel, byte medianR, byte medianG, byte medianB)
+    {
+        // One outlying channel is enough to replace the whole pixel, so source and median channels
+        // are never mixed in one result.
+        return Math.Abs(((pixel >> 16) & 0xFF) - medianR) > threshold
+            || Math.Abs(((pixel >> 8) & 0xFF) - medianG) > threshold
+            || Math.Abs((pixel & 0xFF) - medianB) > threshold;
     }
 
     /// <summary>
